Keeping an item's note meaning types in step with a chosen set is left entirely to callers. They must compare the existing links themselves, then insert and delete one link at a time, with a connection opened for every call. We want one operation that takes an item and its full set of types and makes the links match. Links that are still wanted stay untouched, and no existing link is dropped if an addition fails. Insert, UpDate and Delete keep their signatures and results, but a procedure call that throws must no longer leave the connection open.

The class writes one link at a time. Insert takes a bean with one item and one note meaning type, and Delete takes a bean with one link id. Nothing accepts the statement a user probably makes on a form, which is that this item should carry exactly these types. Whoever needs that has to read the links, work out the difference and call the two write methods in a loop.

Getting that loop right is harder than it looks. Insert reports failure only by changing errString, so a caller has to inspect that string between calls to know whether to go on. The order of additions and removals also matters, and each caller would choose its own. The comparison belongs here, next to the reader that filters on item_id and the procedures that change the links.

The write methods stand in the way of doing this well. Each one adds p_flag, marks it as output with a size of 100, opens oda, executes, reads the flag, closes oda and reports. A loop over Insert therefore opens and closes the connection for every link. The sequence also closes oda only when ExecuteNonQuery returns normally. If it throws, Close is never reached and the shared oda stays open, which matters more once one operation makes several calls.

I could write the new operation purely on top of Insert and Delete with beans. That keeps the connection churn and forces me to detect failure by comparing errString before and after, which is fragile when the caller passes in text of its own. I could also copy the whole flag sequence a fourth time, but three copies are already too many. I prefer one private method, RunAll, which takes a procedure name and a collection of parameter sets and returns whether all of them succeeded.

RunAll opens oda once, runs the procedure for each set, and stops at the first flag other than "0". The Close call sits in a finally block, with Open before the try, so Close runs only after a successful Open. An exception still travels to the caller as it does today. Only after closing does it hand the flag to errBF, which is the same order the three methods use now.

With that in place, Insert, UpDate and Delete only build their own parameters and pass them as a one-element array. The p_flag parameter is still added last, after the procedure's own parameters, so the order is the same if binding happens to be positional. The flag test is the same comparison with "0", and errString is touched only on failure. The caller I know of, in InBF, creates an Xm_item_node_typeBF and calls Insert with a bean, a ref string and workID, and that call compiles and behaves as before.

The new public method is SaveItemTypes. It takes the item id, an int array with the full set of types, errString and workID. It reads the current links through GetDateByItemID, whose select list already includes xm_item_node_type_id and note_meaning_type_id, so no new query is needed. A row whose type is not in the array gives a delete by link id, and a type with no row gives an insert.

Take item 9 with link 41 to type 2 and link 42 to type 3, and a chosen set of 3, 5 and 5. Today a caller has to discover that link 41 must go and that type 5 is missing, then make two separate calls with two openings of oda. It must also notice the repeated 5, because Insert sends whatever it is given. SaveItemTypes builds one insert for type 5 and one delete for link 41, and leaves link 42 alone. The repeat causes no second insert, because a type joins the linked list as soon as its insert is prepared.

Leaving link 42 alone is deliberate. Deleting everything and inserting the set again would be shorter, but the view carries memo, place and creation details for a link, and Insert sends none of memo, place or use state. Recreating a link that is still wanted would probably lose them. For the same reason, if an item already has two links to one wanted type, both stay, since nothing here can tell which of them matters.

I run the inserts before the deletes. There is no transaction in the way these methods use oda, so a failure part way cannot be undone from here. If the insert for type 5 returns a flag other than "0", RunAll returns false and link 41 is never deleted, so the item has lost nothing. An insert that succeeded earlier in the same call probably stays in place. Running the operation again is safe, because it compares against whatever is there by then. If a delete fails, the item holds some links too many, which is again the milder outcome.

The ends of the range behave sensibly. An empty array removes every link of the item, which is what an empty set means. When the links already match, both collections are empty, RunAll returns true before opening anything, and errString is unchanged. A null array throws while the sets are being built, before any procedure has run. I leave that as it is, since treating null as an empty set would quietly wipe the item.

For the creator of new links I send workID, because this method has no bean to carry Create_by and workID is documented as the current operator. The ids come out of the DataTable through Convert.ToInt32, since an Oracle number probably arrives as a decimal, and the comparison in ArrayList and Array.IndexOf needs plain ints on both sides. I use ArrayList and not a generic list because I infer from the style that the project may target an old compiler. That calls for System.Collections among the usings.

One thing still has to be checked in the database. The view exposes use_state_id, and if del_xm_item_node_type only marks a link as unused while the view goes on returning it, such a row would count as linked and its type would not be inserted again. The existing item reader applies no filter on state, so I follow it and do not guess at the meaning of state values.

A test should pin the example of item 9 and check that link 42 keeps its id, then cover the empty set, an unchanged set and a repeated type. It should make the first insert return an error flag and check that no delete runs and errString is filled. It should also make a procedure call throw from Insert, UpDate and Delete in turn, and check that the exception arrives and that the same object can open its connection again afterwards. The comments at the head of the class and on oda need to mention the grouped calls, because one opening per procedure call is no longer true.

@@ -4,9 +4,11 @@
  * open the shared oda connection, execute, read the flag and close it again. Any flag other than
  * "0" is handed to errBF so the caller's errString receives the message for operator workID. The
  * three readers select from view v_xm_item_node_type through QueryBF, by link id, by item, or with
- * no filter.
+ * no filter. SaveItemTypes makes the links of one item match a given set of types, running only the
+ * inserts and deletes that are needed.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Websharp.Data; 
 using CheckUpBE;
@@ -16,7 +18,8 @@
 	public class Xm_item_node_typeBF
 	{
 		/// <summary>
-		/// Opened and closed around each procedure call; the read methods use query instead.
+		/// Opened and closed once per RunAll, which may make several procedure calls; the read
+		/// methods use query instead.
 		/// </summary>
 		OracleDataAccess oda;
 		ErrorBF errBF;
@@ -29,6 +32,45 @@
 			query    = new QueryBF();
 		}
 		/// <summary>
+		///     在一次连接中依次执行同一存储过程，遇到错误即停止
+		/// </summary>
+		/// <returns>全部成功返回true</returns>
+		private bool RunAll( string procedureName ,ICollection calls ,ref string errString ,int workID)
+		{
+			string flag = "0";
+			
+			if( calls.Count == 0 ) {
+				return true;
+			}
+			
+			oda.Open();
+			try {
+				foreach( QueryParameterCollection inParams in calls ) {
+					inParams.Add("p_flag",flag,DbType.String);
+					// The procedure writes its status here, and the string buffer is given 100
+					// characters.
+					inParams["p_flag"].Direction = ParameterDirection.Output;
+					inParams["p_flag"].Size = 100;
+					oda.ExecuteNonQuery(CommandType.StoredProcedure,procedureName,inParams);
+					// "0" means success and anything else is an error code.
+					flag = inParams["p_flag"].Value.ToString();
+					if( flag != "0" ) {
+						break;
+					}
+				}
+			}
+			finally {
+				oda.Close();
+			}
+			
+			// errString changes only on failure, and workID serves just this error lookup.
+			if( flag != "0" ) {
+				errBF.GetErrStrByCode( flag, ref errString, workID );
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
 		///     插入数据（执行插入Xm_item_node_type的存储过程）
 		/// </summary>
 		/// <param name="bean">Xm_item_node_type对象</param>
@@ -36,31 +78,13 @@
 		/// <param name="workID">当前操作员ID</param>
 		public  void Insert( Xm_item_node_typeBE bean ,ref string errString ,int workID)
 		{
-		    string flag = "0";
-		    
 		    QueryParameterCollection inParams = new QueryParameterCollection();
 		    // Only the item, the note meaning type and the creator are sent; memo, place and use
 		    // state appear in the view but are not set by this method.
 		    inParams.Add("p_item_id" , bean.Item_id , DbType.Int32);
 		    inParams.Add("p_note_meaning_type_id" , bean.Note_meaning_type_id , DbType.Int32);
 		    inParams.Add("p_create_by" , bean.Create_by , DbType.Int32);
-			inParams.Add("p_flag",flag,DbType.String);
-            // The procedure writes its status here, and the string buffer is given 100 characters.
-            inParams["p_flag"].Direction = ParameterDirection.Output;
-            inParams["p_flag"].Size = 100;
-			
-			oda.Open();
-			int result = oda.ExecuteNonQuery(CommandType.StoredProcedure,"ins_xm_item_node_type",inParams);
-			// Taken after the procedure has run; "0" means success and anything else is an error
-			// code.
-			flag = inParams["p_flag"].Value.ToString();
-			
-			oda.Close();
-
-			// errString changes only on failure, and workID serves just this error lookup.
-			if(flag != "0" ) {
-				errBF.GetErrStrByCode( flag.ToString(), ref errString, workID );
-			}
+			RunAll("ins_xm_item_node_type",new QueryParameterCollection[] { inParams },ref errString,workID);
 		}
 		/// <summary>
 		///     根据Xm_item_node_type编号更新相关数据
@@ -70,8 +94,6 @@
 		/// <param name="workID">当前操作员ID</param>
 		public  void UpDate( Xm_item_node_typeBE bean ,ref string errString, int workID)
 		{
-			string flag = "0";
-			
 			QueryParameterCollection inParams = new QueryParameterCollection();
 			// The link is found by its own id, so Item_id and Note_meaning_type_id can both be
 			// changed on an existing link; Modify_by is sent instead of Create_by.
@@ -79,19 +101,7 @@
 		    inParams.Add("p_item_id" , bean.Item_id , DbType.Int32);
 		    inParams.Add("p_note_meaning_type_id" , bean.Note_meaning_type_id , DbType.Int32);
 		    inParams.Add("p_modify_by" , bean.Modify_by , DbType.Int32);
-			inParams.Add("p_flag",flag,DbType.String);
-			inParams["p_flag"].Direction = ParameterDirection.Output;
-			inParams["p_flag"].Size = 100;
-			
-			oda.Open();
-			int result = oda.ExecuteNonQuery(CommandType.StoredProcedure ,"upd_xm_item_node_type",inParams);
-			flag = inParams["p_flag"].Value.ToString();
-			
-			oda.Close();
-			
-			if(flag != "0" ) {
-				errBF.GetErrStrByCode( flag.ToString(), ref errString, workID );
-			}
+			RunAll("upd_xm_item_node_type",new QueryParameterCollection[] { inParams },ref errString,workID);
 		}
 		/// <summary>
 		///     根据Xm_item_node_type编号删除相关数据
@@ -101,25 +111,11 @@
 		/// <param name="workID">当前操作员ID</param>
 		public  void Delete( Xm_item_node_typeBE bean ,ref string errString, int workID)
 		{
-			string flag = "0";
-			
 			QueryParameterCollection inParams = new QueryParameterCollection();
 			// Only the link id is sent, so a single link is addressed and the bean's item and type
 			// values are ignored.
 			inParams.Add("p_xm_item_node_type_id" ,bean.Xm_item_node_type_id    ,DbType.Int32);
-			inParams.Add("p_flag",flag,DbType.String);
-			inParams["p_flag"].Direction = ParameterDirection.Output;
-			inParams["p_flag"].Size = 100;
-			
-			oda.Open();
-			int result = oda.ExecuteNonQuery(CommandType.StoredProcedure ,"del_xm_item_node_type",inParams);
-			flag = inParams["p_flag"].Value.ToString();
-			
-			oda.Close();
-			
-			if( flag != "0" ) {
-				errBF.GetErrStrByCode( flag.ToString(), ref errString, workID );
-			}
+			RunAll("del_xm_item_node_type",new QueryParameterCollection[] { inParams },ref errString,workID);
 		}
 		
 		/// <summary>
@@ -162,5 +158,46 @@
 			return query.GetTable(querystring);
 		}
 		
+		/// <summary>
+		///     使Xm_item的标记类型与给定集合一致（插入缺少的，删除多余的）
+		/// </summary>
+		/// <param name="itemID">Xm_item编号</param>
+		/// <param name="noteMeaningTypeIDs">该Xm_item应有的全部标记类型编号，空数组表示全部删除</param>
+		/// <param name="errString">输出错误信息</param>
+		/// <param name="workID">当前操作员ID，同时作为新数据的创建人</param>
+		public  void SaveItemTypes( int itemID ,int[] noteMeaningTypeIDs ,ref string errString ,int workID)
+		{
+			ArrayList linked  = new ArrayList();
+			ArrayList inserts = new ArrayList();
+			ArrayList deletes = new ArrayList();
+			
+			// Links whose type is still wanted are left alone, so they keep their memo and place.
+			foreach( DataRow row in GetDateByItemID(itemID).Rows ) {
+				int typeID = Convert.ToInt32(row["note_meaning_type_id"]);
+				linked.Add(typeID);
+				if( Array.IndexOf(noteMeaningTypeIDs, typeID) < 0 ) {
+					QueryParameterCollection inParams = new QueryParameterCollection();
+					inParams.Add("p_xm_item_node_type_id" , Convert.ToInt32(row["xm_item_node_type_id"]) , DbType.Int32);
+					deletes.Add(inParams);
+				}
+			}
+			foreach( int typeID in noteMeaningTypeIDs ) {
+				if( !linked.Contains(typeID) ) {
+					QueryParameterCollection inParams = new QueryParameterCollection();
+					inParams.Add("p_item_id" , itemID , DbType.Int32);
+					inParams.Add("p_note_meaning_type_id" , typeID , DbType.Int32);
+					inParams.Add("p_create_by" , workID , DbType.Int32);
+					inserts.Add(inParams);
+					// Counts as linked from here on, so a type given twice is inserted once.
+					linked.Add(typeID);
+				}
+			}
+			
+			// Inserts go first, so a failed insert leaves every existing link in place.
+			if( RunAll("ins_xm_item_node_type",inserts,ref errString,workID) ) {
+				RunAll("del_xm_item_node_type",deletes,ref errString,workID);
+			}
+		}
+		
 	}
 }
